SendEmail can address a mail to one recipient only. A game that wants to send a copy to a second person, openly or as a blind copy, has no way to ask for it, and players have to type those addresses in by hand in the mail app. Let callers of SendEmail optionally pass CC and BCC recipients, several of each if they like. A missing or empty list counts as no copies. When copies are requested, a missing or empty file path means no attachment. Existing four-argument calls must keep working exactly as they do today.

SendEmail takes an address, a subject, a body and a file path, and passes all four, after the current activity, to the static Java method sendMail. Nothing in that signature can carry a second recipient, whether as a visible copy or a blind one. The need is modest but real: a caller that wants a copy to go to someone else has no argument to put that person in, and the user has to fill in the field once the mail app is open.

The obvious first idea is to append two more arguments to the sendMail call. I rule that out because the call is resolved by method name and argument types when it runs, and the Java method is called here with exactly five arguments. Unless the Java side gains a matching method, a call with seven would probably compile cleanly in C# and then fail on the device. That Java code is a separate piece with its own build, so this feature should not depend on changing it.

The second idea is to squeeze all recipients into the address string with commas. That loses the distinction between CC and BCC, which is the whole point, and it would expose people who were meant to be blind copied. It also relies on how sendMail and the mail app treat a comma inside one address, which I would have to check. I prefer not to give an existing argument a new meaning.

What remains is Android's own send intent, which has documented extras for the main recipients, the CC list and the BCC list, each as an array of strings. The bridge classes SendEmail already uses, AndroidJavaClass and AndroidJavaObject, are enough to build one from C#. The activity that SendEmail has already looked up can start it, so the new helper StartMailWithCopies receives currentActivity as a parameter and does not look it up again.

I keep sendMail for every mail without copies. Moving all mails to the new intent would leave a single path, but the Java method may choose apps or set up the attachment in its own way, and existing callers should not see a difference there. The choice therefore hangs on HasRecipients, which is true only for a list that is not null and has at least one entry. The price is two ways of opening a mail, and I note in the summary comment which one applies so that nobody is surprised by it.

For the public surface I add cc and bcc as trailing parameters that default to null. Direct calls with four arguments still compile and still end in sendMail with the same five arguments. The one use that would not survive is assigning SendEmail itself to a delegate with four parameters, since C# does not fill in defaults there; that is probably not done anywhere, but it is worth a search. The callers I know of use ShareText and the ReturnString family, and none of those signatures change.

Take a call with address "first", subject "Hi", body "Text" and an empty file path. Today sendMail receives the activity, "first", "Hi", "Text" and the empty string, and under the new code it receives precisely the same, because both lists are null. Now add a cc list holding "second" and "third" and leave bcc out. Today that call does not compile. Afterwards sendMail is not called; the intent carries an EMAIL extra with the single entry "first", a CC extra with "second" and "third", the subject and the text, and it has neither a BCC nor a STREAM extra.

Attachments need some care. The usage text describes the file path as a string starting with file:///, so on the new path I parse it with android.net.Uri and set it as the stream extra. An empty or null path skips that step, because an intent with an empty stream address could make a mail app complain about a broken attachment. Recent Android versions can refuse to let one app hand a file: address to another; that limit belongs to the platform, and it probably applies to sendMail in the same way, so I do not try to solve it here.

The intent type is message/rfc822, so that mail apps answer it rather than every app that accepts plain text. Both setType and putExtra return the intent again, which arrives in C# as a new wrapper object. I dispose of those wrappers at once, and the intent itself and the Uri objects sit in using blocks, in keeping with how SendEmail already treats its Java objects. If no app can handle the mail, startActivity raises an exception and I let it reach the caller.

A test with stand-ins for the bridge classes should pin down three things. A four-argument call, and one with two empty arrays, both reach sendMail with unchanged arguments. A call with only cc sets CC and no BCC, and one with only bcc does the reverse, since a mix-up there would reveal hidden recipients. A path on a mail with copies yields one stream extra, and an empty path yields none. A check on a real device is still sensible, because matching the putExtra variant for a string array happens only at runtime.

@@ -3,11 +3,15 @@
  
  /*
  * Java/C# Bridge that runs both Java and C# on Android, for sharing text, emails and attaching files to an email.
+ * An email can also go to copy (CC) and blind copy (BCC) recipients.
  * 
  * Usage:
  *  Attach file to email 
  *          (file path should be in the from string):         "file:///mnt/sdcard/Download/somefile.jpg" 
  *          AndroidEmail.SendEmail(address, "Subject", "Mail Body", filePath);
+ * 
+ *  Email with copies (both are string arrays, either may be null):
+ *          AndroidEmail.SendEmail(address, "Subject", "Mail Body", filePath, ccAddresses, bccAddresses);
  * 
  *  Share Text:
  *          AndroidEmail.ShareText("Subject", body);
@@ -15,6 +19,14 @@
 
 public class AndroidEmail
 {
+    // Values defined by android.content.Intent, for the emails that are built in C#.
+    private const string ActionSend = "android.intent.action.SEND";
+    private const string ExtraEmail = "android.intent.extra.EMAIL";
+    private const string ExtraCc = "android.intent.extra.CC";
+    private const string ExtraBcc = "android.intent.extra.BCC";
+    private const string ExtraSubject = "android.intent.extra.SUBJECT";
+    private const string ExtraText = "android.intent.extra.TEXT";
+    private const string ExtraStream = "android.intent.extra.STREAM";
 
     /// <summary>
     /// Returns the string.
@@ -77,13 +89,16 @@
 
 
     /// <summary>
-    /// Sends the email.
+    /// Sends the email. Without copy recipients it goes through the Java method sendMail,
+    /// with them the Android intent is built and started from C#.
     /// </summary>
     /// <param name="address">Address.</param>
     /// <param name="subject">Subject.</param>
     /// <param name="body">Body.</param>
     /// <param name="filePath">File path.</param>
-    public static void SendEmail(string address, string subject, string body, string filePath)
+    /// <param name="cc">Addresses that get a copy, null or empty for none.</param>
+    /// <param name="bcc">Addresses that get a blind copy, null or empty for none.</param>
+    public static void SendEmail(string address, string subject, string body, string filePath, string[] cc = null, string[] bcc = null)
     {
         //C# way of getting Java functions going...
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -91,7 +106,53 @@
         using (AndroidJavaClass jc = new AndroidJavaClass("com.taktylstudios.emailattachment.MainActivity"))
         {
             //run the functions in Java "classname" 
-            jc.CallStatic("sendMail", currentActivity, address, subject, body, filePath);
+            if (HasRecipients(cc) || HasRecipients(bcc))
+            {
+                // sendMail has no arguments for copies.
+                StartMailWithCopies(currentActivity, address, subject, body, filePath, cc, bcc);
+            }
+            else
+            {
+                jc.CallStatic("sendMail", currentActivity, address, subject, body, filePath);
+            }
         }
     }
+
+    private static void StartMailWithCopies(AndroidJavaObject currentActivity, string address, string subject, string body, string filePath, string[] cc, string[] bcc)
+    {
+        using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ActionSend))
+        {
+            // This type is answered by mail apps, not by everything that accepts text.
+            intent.Call<AndroidJavaObject>("setType", "message/rfc822").Dispose();
+            PutExtra(intent, ExtraEmail, new string[] { address });
+            if (HasRecipients(cc))
+                PutExtra(intent, ExtraCc, cc);
+            if (HasRecipients(bcc))
+                PutExtra(intent, ExtraBcc, bcc);
+            PutExtra(intent, ExtraSubject, subject);
+            PutExtra(intent, ExtraText, body);
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+                using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", filePath))
+                {
+                    PutExtra(intent, ExtraStream, uri);
+                }
+            }
+
+            currentActivity.Call("startActivity", intent);
+        }
+    }
+
+    private static void PutExtra(AndroidJavaObject intent, string name, object value)
+    {
+        // putExtra returns the intent again, that second wrapper is not needed.
+        intent.Call<AndroidJavaObject>("putExtra", name, value).Dispose();
+    }
+
+    private static bool HasRecipients(string[] addresses)
+    {
+        return addresses != null && addresses.Length > 0;
+    }
 }
